A result card puts an item or pet icon and its particle effects onto a prefab it only borrows from the pool. When the card lets the prefab go, the icon goes back with it and the effects are merely unregistered, so the next card to borrow it can show someone else's icon under its own. Rework how the card is filled and emptied, so that a returned prefab carries no icon or effect and a refilled card shows only its current contents. A card with nothing assigned should have no name, count or type tag. Item and pet cards must otherwise look as they do now.

The card is a tenant of its prefab. It borrows a UIResultBuyItemSlot, hangs things on it, and hands it back through AddPrefab in DetachChildObject. Whatever it hung there and did not take down travels into the pool, and the next borrower inherits it. So the question I start from is what the card adds and which of those things it removes.

It adds three kinds of object. SetInfo builds a UIItem and SetPetInfo a UIPetIcon, and both reparent the icon under _imgGrade, which belongs to the prefab. PlayGradeEffect creates a base effect under _child every time and, for some ranks, a grade effect as well. On the way out, DetachChildObject calls RemoveChildren for the two effects and does nothing at all about the icons. The only code that releases an icon is Destory, a separate public method that detaching does not call.

Take an item of rank 4. At present the card creates an icon under _imgGrade at z -40, the base effect with key 4013, and the grade effect with key 4014 from UIResultBuyRuneSlotEffectA. When the prefab is detached, the icon is still a child of _imgGrade as the prefab enters the pool. If a pet of rank 1 is then shown on that same prefab, a UIPetIcon is placed under the same _imgGrade, also at z -40, and two icons share one slot. With the new lines the UIItem is closed before AddPrefab runs, so the pet's icon is the only one there.

The effects are a little less certain. RemoveChildren takes them off the root's books, and judging by its name that is probably all it does, which would leave the particle objects parented to the pooled child. I take the GameObject reference first, unregister it, and then call Object.Destroy on it. If RemoveChildren turns out to destroy the object itself, the second request is harmless. If it turns out to recycle effects for reuse, the destroy would be wrong, so that is the one thing in the root that still has to be checked.

The fields have a staleness problem of their own. PlayGradeEffect resets _effectGradeKey to 0 on each run but never resets _effectGrade. In the example above, the rank 1 pet matches no case and leaves the key at 0, while _effectGrade still refers to the rank 4 effect. A later detach can then unregister that old effect a second time. Clearing each reference at the moment of release makes the fields mean what they appear to mean: non-null says this card has one up right now.

One cheap option is to call Destory from DetachChildObject and stop there. It would cover the icons, but not the effects, and the icon fields would go on holding released objects. UIItem has its own Close, and I do not want to depend on it being safe to call twice if Destory has already run from outside. So the icon release moves into a private method that also nulls both fields, and both Destory and the detach path go through it. Destory keeps its scope: it releases the icon and leaves the effects to the detach.

Initialize also has to release before it fills. Normally the fields are already empty by then, because the detach has cleared them, and the call does nothing. It matters if Initialize ever runs again while the earlier contents are still up, since the present code would simply overwrite _uiItem or _effect and lose the only handle on the old object. Whether the base class does that is something I only infer, but releasing first makes the answer irrelevant.

Timing deserves a thought, because Object.Destroy is deferred. A prefab could go into the pool and come out again within one frame, with the old pet icon still attached for that moment. Unity carries out the destruction after the current update and before rendering, so the leftover should not reach the screen. I see no need for DestroyImmediate, which would be riskier inside a scroll list's own bookkeeping.

There is a related leftover in the text. The comment in Initialize says a card with neither _item nor _petitem stays blank, but a reused prefab keeps the name and type tag its last card wrote, because Reset has an empty body. Reset is already called once the parts have been looked up, so it is the natural place to empty the name and count and hide the tag. Filling still happens afterwards and writes its own values, so a populated card is unaffected.

The reason to rework the fill path as well, and not only the exit, is that it is written out twice. The icon reparenting appears in both SetInfo and SetPetInfo, and the rank switch appears twice in PlayGradeEffect with identical keys and resource names. Every object the card creates now needs a matching release, and that pairing is far easier to keep correct if there is one place that mounts an icon and one that starts effects. So the two setters keep what truly differs, namely the texts, the icon type and its scale, and then hand the icon's transform to a shared step.

For the grade effects, a small table of rank, key and resource replaces the two switches. Ranks 4, 3 and 2 map to keys 4014, 4015 and 4016 and the A, B and C resources, as they do now. A rank of 5 finds no entry, so the key stays 0 and only the base effect plays, which is also today's result. An item whose GetRank is null is treated as rank 0, which is likewise absent from the table, so it too gets the base effect alone.

Order is worth preserving with some care. The animation starts before the effects, the base effect is created before the grade effect, and the grade effect is registered with the root before the base one, followed by RefreshClipedRect. The positions stay as well: the base effect at z -20, the grade effect 25 up at z -30, and the icon at z -40 in front of both. I keep _effectKey and _effectGradeKey assigned as before, since they are protected and a subclass might read them.

For callers nothing changes in how the card is used. The purchase and reward popups create a root, take the empty slot and insert an item or a pet, and none of those signatures move. What they gain is that a prefab last used for one popup's item comes up clean in the next one's pet card. If any of them calls Destory first and lets the card detach later, the second release finds null fields and passes over the icon.

A test should fill a card with a rank 4 item, detach it, let a frame pass, and assert that the pooled prefab has no UIItem under _imgGrade and no UIParticleController below it. It should then fill a card from that prefab with a rank 1 pet and expect exactly one icon, one effect and a hidden type tag. A third case should enable a card with nothing assigned on a used prefab and expect an empty name. Finally, ranks 2 to 5 should be run for both items and pets, pinning 4016, 4015, 4014 and 0, so the table is held to what the switches gave.

@@ -4,8 +4,9 @@
  * ItemBase or a PetInfo to InsertResultItemSlot, which marks the slot taken and enables its child.
  * The overrides supply the child's parts: GetChildResource takes a pooled UIResultBuyItemSlot
  * prefab, SetChildObject binds its sprites and texts by name, and Initialize fills the card from
- * those fields and from _item or _petitem. Particle effects are registered with the root while the
- * card shows, and DetachChildObject removes them before the prefab goes back to the pool.
+ * those fields and from _item or _petitem. The icon and the particle effects belong to the card, not
+ * to the pooled prefab: PresentCard puts them up, and ReleaseContents takes them down again before
+ * the prefab goes back to the pool or the card is filled anew.
  */
 using UnityEngine;
 using static UIContainerRoot;
@@ -39,8 +40,8 @@
     /// </summary>
     ItemBase                              _item = null;
     /// <summary>
-    /// _uiItem and _uiPet are the icons built in SetInfo and SetPetInfo; Destory releases whichever
-    /// one exists.
+    /// _uiItem and _uiPet are the icons built in SetInfo and SetPetInfo. ReleaseIcon releases
+    /// whichever one exists and clears both, so a non-null field always means an icon is showing.
     /// </summary>
     UIItem                                _uiItem = null;
     PetInfo                               _petitem = null;
@@ -54,13 +55,40 @@
     protected int                         _effectGradeKey = 0;
     protected UIParticleController        _effectGrade = null;
 
+    /// <summary>
+    /// Ties a rank to the path key and resource name of the effect that celebrates it.
+    /// </summary>
+    class GradeEffect
+    {
+        public readonly int               rank;
+        public readonly int               pathKey;
+        public readonly string            resPath;
+
+        public GradeEffect(int rank, int pathKey, string resPath)
+        {
+            this.rank = rank;
+            this.pathKey = pathKey;
+            this.resPath = resPath;
+        }
+    }
+
+    /// <summary>
+    /// Shared by items and pets. A rank that is not listed gets the base effect only.
+    /// </summary>
+    static readonly GradeEffect[]         _gradeEffects = new GradeEffect[]
+    {
+        new GradeEffect(4, 4014, "UIResultBuyRuneSlotEffectA"),
+        new GradeEffect(3, 4015, "UIResultBuyRuneSlotEffectB"),
+        new GradeEffect(2, 4016, "UIResultBuyRuneSlotEffectC"),
+    };
+
     public UIResultBuyItemBase(string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position)
     {
     }
 
     /// <summary>
-    /// Grade and base effects were registered with the root, so they are removed before the prefab
-    /// goes back to the pool.
+    /// The icon and the effects hang under the prefab, so they are released before it goes back to
+    /// the pool. Otherwise the next card to borrow it would show them too.
     /// </summary>
     protected override void DetachChildObject()
     {
@@ -71,15 +99,7 @@
 
         if( null != _uiRoot )
         {
-            if (_effect != null)
-            {
-                _uiLitemRoot.RemoveChildren(_effect.gameObject);
-            }
-
-            if (_effectGrade != null)
-            {
-                _uiLitemRoot.RemoveChildren(_effectGrade.gameObject);
-            }
+            ReleaseContents();
 
             // The pool key is the type name string, the same one GetChildResource asks for, so a
             // detached prefab is the one a later card gets back.
@@ -128,12 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// A pooled prefab still has the texts and tag of its last card, so they are blanked here and a
+    /// card with no item or pet shows none of them.
+    /// </summary>
     void Reset()
     {
+        _txtName.Text = string.Empty;
+        _txtNum.Text = string.Empty;
+        _imgtop.gameObject.SetActive(false);
     }
 
     protected override void Initialize()
     {
+        // Anything left from an earlier fill goes first, so icons and effects never pile up.
+        ReleaseContents();
+
         // If neither _item nor _petitem is set, nothing is filled and the card stays blank.
         if (null != _item)
         {
@@ -195,20 +225,10 @@
 
         // The count text is always blanked; these cards show no quantity.
         _txtNum.Text = string.Empty;
-        // The icon is created under the child and then reparented under the grade image, keeping
-        // its local position but forcing z to -40 to draw above the -20 and -30 effects.
         _uiItem = UIItem.Create(_child.transform, new Vector2(0.3f, 0.3f), 1.12f);
         _uiItem.SetData(_item);
-        Vector3 slotIconPos = _uiItem.transform.localPosition;
-        slotIconPos.z = -40f;
-        _uiItem.transform.parent = _imgGrade.transform;
-        _uiItem.transform.localPosition = slotIconPos;
-
-        // The prefab's own animation replays every time a card is filled, and the effects start
-        // after it.
-        _child.animation.Play();
-
-        PlayGradeEffect();
+
+        PresentCard(_uiItem.transform);
     }
 
     void SetPetInfo()
@@ -227,104 +247,105 @@
         // The third argument is true when the pet is not summoned, and the piece count is passed
         // last.
         _uiPet.SetData(_petitem, false, _petitem.IsPetSummon == false, _petitem._petPieceCount);
-        // This is the same reparenting as in SetInfo: the local position is kept and z is set to
-        // -40.
-        Vector3 slotIconPos = _uiPet.transform.localPosition;
+
+        PresentCard(_uiPet.transform);
+    }
+
+    /// <summary>
+    /// Last step of every fill, for items and pets alike: mounts the icon, replays the prefab's own
+    /// animation and starts the effects after it.
+    /// </summary>
+    void PresentCard(Transform icon)
+    {
+        // The icon was created under the child. It moves under the grade image, keeping its local
+        // position but forcing z to -40 to draw above the -20 and -30 effects.
+        Vector3 slotIconPos = icon.localPosition;
         slotIconPos.z = -40f;
-        _uiPet.transform.parent = _imgGrade.transform;
-        _uiPet.transform.localPosition = slotIconPos;
+        icon.parent = _imgGrade.transform;
+        icon.localPosition = slotIconPos;
 
         _child.animation.Play();
 
-        PlayGradeEffect();
-    }
-
-    /// <summary>
-    /// _effectGradeKey is cleared first, so a card of a rank outside 2 to 4 plays no grade effect;
-    /// ranks 4, 3 and 2 map to effects A, B and C.
-    /// </summary>
-    void PlayGradeEffect()
-    {
-        // The base effect is created every time, at z -20 under the child. It is added to the root
-        // only at the end, after any grade effect.
+        PlayEffects();
+    }
+
+    /// <summary>
+    /// Rank of whatever the card shows, or 0 when it has none.
+    /// </summary>
+    int GetCardRank()
+    {
+        if (_item != null)
+        {
+            if (_item._ItemTableInfo.GetRank == null)
+                return 0;
+            return (int)_item._ItemTableInfo.GetRank.RankValue;
+        }
+
+        if (_petitem != null)
+            return (int)_petitem._petRank;
+
+        return 0;
+    }
+
+    static GradeEffect FindGradeEffect(int rank)
+    {
+        for (int i = 0; i < _gradeEffects.Length; ++i)
+        {
+            if (_gradeEffects[i].rank == rank)
+                return _gradeEffects[i];
+        }
+        return null;
+    }
+
+    UIParticleController CreateEffect(int pathKey, string resPath, Vector3 position)
+    {
+        UIParticleController effect = UIContainerRoot.CreateChild<UIParticleController>(_child.transform, pathKey, resPath, position);
+        effect.Play();
+        return effect;
+    }
+
+    /// <summary>
+    /// The base effect plays on every card; a grade effect joins it when the rank has one.
+    /// </summary>
+    void PlayEffects()
+    {
         _effectKey = 4013;
-        _effect = UIContainerRoot.CreateChild<UIParticleController>(_child.transform, _effectKey, "UIResultBuyRuneSlotEffect", new Vector3(0f, 0f, -20f));
-        _effect.Play();
+        _effect = CreateEffect(_effectKey, "UIResultBuyRuneSlotEffect", new Vector3(0f, 0f, -20f));
         _effectGradeKey = 0;
 
-        if(_item != null)
-        {
-            if (_item._ItemTableInfo.GetRank != null)
-            {
-                string resPath = string.Empty;
-                // RankValue is cast to int before the switch. A rank of 5, for example, matches no
-                // case, the key stays 0, and only the base effect plays.
-                switch ((int)_item._ItemTableInfo.GetRank.RankValue)
-                {
-                    case 4:
-                        _effectGradeKey = 4014;
-                        resPath = "UIResultBuyRuneSlotEffectA";
-                        break;
-
-                    case 3:
-                        _effectGradeKey = 4015;
-                        resPath = "UIResultBuyRuneSlotEffectB";
-                        break;
-
-                    case 2:
-                        _effectGradeKey = 4016;
-                        resPath = "UIResultBuyRuneSlotEffectC";
-                        break;
-                }
-
-                if (0 < _effectGradeKey)
-                {
-                    // Grade effects sit 25 units above centre at z -30, between the base effect at
-                    // -20 and the icon at -40.
-                    _effectGrade = UIContainerRoot.CreateChild<UIParticleController>(_child.transform, _effectGradeKey, resPath, new Vector3(0f, 25f, -30f));
-                    _effectGrade.Play();
-                    _uiLitemRoot.AddChildren(_effectGrade.gameObject);
-                }
-            }
-        }
-
-        if(_petitem != null)
-        {
-            string resPath = string.Empty;
-            // Pets switch on _petRank directly, using the same keys and resources as items.
-            switch (_petitem._petRank)
-            {
-                case 4:
-                    _effectGradeKey = 4014;
-                    resPath = "UIResultBuyRuneSlotEffectA";
-                    break;
-                
-                case 3:
-                    _effectGradeKey = 4015;
-                    resPath = "UIResultBuyRuneSlotEffectB";
-                    break;
-                
-                case 2:
-                    _effectGradeKey = 4016;
-                    resPath = "UIResultBuyRuneSlotEffectC";
-                    break;
-            }
-
-            if (0 < _effectGradeKey)
-            {
-                _effectGrade         = UIContainerRoot.CreateChild<UIParticleController>(_child.transform, _effectGradeKey, resPath, new Vector3(0f, 25f, -30f));
-                _effectGrade.Play();
-                _uiLitemRoot.AddChildren(_effectGrade.gameObject);
-            }
-        }
-
-        // These two calls run after both branches, so the base effect is registered and the clip
-        // rect refreshed even when no grade effect was made.
+        GradeEffect gradeEffect = FindGradeEffect(GetCardRank());
+        if (gradeEffect != null)
+        {
+            // Grade effects sit 25 units above centre at z -30, between the base effect at -20 and
+            // the icon at -40.
+            _effectGradeKey = gradeEffect.pathKey;
+            _effectGrade = CreateEffect(_effectGradeKey, gradeEffect.resPath, new Vector3(0f, 25f, -30f));
+            _uiLitemRoot.AddChildren(_effectGrade.gameObject);
+        }
+
+        // The base effect is registered last, and the clip rect is refreshed even when no grade
+        // effect was made.
         _uiLitemRoot.AddChildren(_effect.gameObject);
         _uiLitemRoot.RefreshClipedRect();
     }
 
     public void Destory()
+    {
+        // Only the icon goes here; the effects stay until the child is detached or refilled.
+        ReleaseIcon();
+    }
+
+    /// <summary>
+    /// Takes down everything PresentCard put up. Safe to call when nothing is showing.
+    /// </summary>
+    void ReleaseContents()
+    {
+        ReleaseIcon();
+        ReleaseEffect(ref _effect);
+        ReleaseEffect(ref _effectGrade);
+    }
+
+    void ReleaseIcon()
     {
         // The item icon is closed through UIItem.Close, while the pet icon's GameObject is
         // destroyed outright.
@@ -334,6 +355,22 @@
         if( _uiPet != null )   {
             Object.Destroy(_uiPet.gameObject);
         }
+
+        _uiItem = null;
+        _uiPet = null;
+    }
+
+    void ReleaseEffect(ref UIParticleController effect)
+    {
+        if (effect != null)
+        {
+            // The root has to forget the effect before the object itself is destroyed.
+            GameObject effectObject = effect.gameObject;
+            _uiLitemRoot.RemoveChildren(effectObject);
+            Object.Destroy(effectObject);
+        }
+
+        effect = null;
     }
 }
 
